When a border segment is shorter than the amount trimmed from its ends, GetBorderBox and GetDiagonalBounds return it reversed: the start lies beyond the end, and the stroke can be longer than the segment itself and lie across its neighbours. Narrow columns and low rows with thick or double borders are the likely victims. Such a line should come back as a single point inside the segment's bounds, for horizontal and vertical segments and for each line of a double border separately. The reported distance should follow the returned start points. Every line whose ends do not cross must keep today's coordinates.

GetBorderBox takes the segment's bounds and moves each end by an offset worked out from the neighbours that meet it there. The start becomes Left or Top minus the start offset, and the end becomes Right or Bottom plus the end offset. A negative offset therefore shortens the segment. Nothing afterwards compares the two results, so the method assumes there is always enough length to give away.

That assumption fails for short segments. Take a horizontal segment with Left 10 and Right 11, no double lines, a center that does not beat its neighbours, and a widest side neighbour of 4 at each end. The description of GetCornerOffset gives -2 for such an end, so x1 is 10 + 2 = 12 and x2 is 11 - 2 = 9. The result runs backwards and is 3 long on a segment that is only 1 long.

GetDiagonalBounds has the same gap in four places, two lines in each orientation. With spacing 2, a double neighbour in the checked-first position gives -3 when the center does not win. If that holds at both ends of the upper line of a segment from 10 to 12, x1 is 13 and x2 is 9. The stroke is again longer than the segment, and it runs over the very borders it is being trimmed to respect.

The cause is that the two ends are treated as independent, when in fact they share a length. The offset methods cannot solve this, because each one sees the lines at one end and knows nothing of the bounds or of the other end. Clamping inside GetCornerOffset or GetEdgeOffset would mean passing the length into both, and GetEdgeOffset is public, so I prefer to leave its signature and its values alone. The place that knows both ends is the one that applies the offsets.

Today that place is written out six times: once per orientation in GetBorderBox and twice per orientation in GetDiagonalBounds. Putting a crossing check after each pair would work, but it would leave six copies of a rule that has to stay identical. The horizontal and vertical branches already differ only in which coordinates they read and write, and the neighbours passed to the offset methods are the same in both. So I want one small value, LineSpan, that holds a start and an end along the line's own direction, and one method on it, Extend, that applies both offsets and deals with crossing.

With that, GetBorderBox asks for its two corner offsets once and then assigns the span to x or y. GetDiagonalBounds builds two spans from the same starting one, near for the upper or left line and far for the lower or right line. The order in which neighbours are handed over matters there: near passes TopLeft and Right as the checked-first neighbour, and far passes BottomLeft and Bottom, exactly as both existing branches do.

For crossed ends I considered swapping them, but that only hides the direction and still leaves a stroke of 3 on a segment of 1. Returning a flag that says there is nothing to draw would change the signature, and the renderer calls GetBorderBox with four out values. Collapsing to a point keeps the signatures and states the truth: the neighbours have used up all the length.

The point needs some care. The middle of the two crossed ends is the natural choice, and for the first example it is 10.5, right in the segment. When the offsets are lopsided the middle can fall outside, though. With bounds 10 to 11, a start offset of -3 and an end offset of +1, the ends are 13 and 12 and their middle is 12.5. I therefore limit the middle to the original start and end, which gives 11 here, so the point never leaves the segment.

For the double example, the upper line collapses to 11 in place of 13 and 9. Suppose the lower line's own side neighbours are not double and neither is the line in the first position, so the double line is the third one checked and gives +1 at each end. The lower line then runs from 9 to 13, as it does today. Each line being handled separately is what I want here, because one half of a double border can still be perfectly drawable when the other has no room left.

The distance value is the gap between the two start points. It is computed from the coordinates being returned, and I keep it that way, so in that example it goes from |13 - 9| = 4 to |11 - 9| = 2. Keeping the old number would describe a start point that no longer exists. The caller probably uses it to line up the two strokes, so it has to agree with them. Where neither line collapses, the subtraction has the same operands as before.

Orientation in GetBorderBox is decided by a zero height alone, and the renderer builds vertical segments with zero width and a height of bottom minus top. A vertical segment in a row with no height is therefore treated as horizontal. At x 5 with offsets of -2 it gives 7 and 3 today, a sideways stroke of 4; it now gives 5 and 5. I name this test IsHorizontal on CellBorderSet and describe the quirk there, without altering the test. GetDiagonalBounds goes on using its mode argument, which may be independent of the bounds.

I limit the collapse to bounds that run forwards in the first place. If a caller ever passes bounds whose end lies before their start, a reversed result is what the input asked for, and it should keep coming out as it does now. Ends that meet exactly are not crossed either, and they already form a point. For everything else Extend performs the same subtraction and addition on the same numbers, so ordinary segments keep their exact coordinates.

The descriptions need to follow. The file's opening comment and the one on GetBorderBox should mention the single point, and the two offset methods should say that they answer for one end only and ignore the length. Without that, someone reading that an end shrinks by 2 would expect the returned coordinate always to show it. One thing remains to be checked elsewhere: a zero-length line is probably drawn as nothing, but a pen with square or round caps could leave a dot.

Tests should pin the 10 to 11 segment in both orientations, expecting 10.5 twice, and the lopsided case landing on the bound. A double border with one collapsed line should check all eight coordinates and the distance. Just as important are segments with plenty of room, with both lengthened and shortened ends, compared with today's numbers, and a pair of ends that meet exactly. A vertical segment of zero height deserves its own case, since it takes the horizontal path.

@@ -5,7 +5,8 @@
  * and Top, Right and Bottom at the far end. BorderExtentCalculator reads these and looks up widths
  * through BorderStyleProvider with its custom-style table and printing flag. GetBorderBox returns
  * one segment. GetDiagonalBounds returns two parallel segments spaced by the center line's
- * secondary width, whose ends are adjusted by GetEdgeOffset.
+ * secondary width, whose ends are adjusted by GetEdgeOffset. In both, a line whose ends would cross
+ * is returned as a single point inside its bounds (see LineSpan.Extend).
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Data for one border segment; a Bounds with zero height marks a horizontal segment, and any
-    /// other height a vertical one (see GetBorderBox).
+    /// other height a vertical one (see IsHorizontal).
     /// </summary>
     internal class CellBorderSet
     {
@@ -75,6 +76,15 @@
             set => this.bottomLeft = value;
         }
 
+        /// <summary>
+        /// Decided by the height of Bounds alone, so a vertical segment squeezed to no height is
+        /// taken for a horizontal one.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get => this.bounds.Height == 0;
+        }
+
         public CellBorderSet()
         {
         }
@@ -104,27 +114,27 @@
         /// A zero-height Bounds gives a horizontal segment along Top whose x ends move; any other
         /// height gives a vertical segment along Left whose y ends move. The start is Left/Top
         /// minus the offset and the end is Right/Bottom plus it, so a positive offset lengthens the
-        /// segment and a negative one shortens it.
+        /// segment and a negative one shortens it. A segment too short for its offsets is returned
+        /// as a single point inside Bounds.
         /// </summary>
         public void GetBorderBox(CellBorderSet cell, out double x1, out double y1, out double x2, out double y2)
         {
-            if (cell.Bounds.Height == 0)
-            {
-                DoubleRect bounds = cell.Bounds;
+            DoubleRect bounds = cell.Bounds;
+            LineSpan span = LineSpan.Along(bounds, cell.IsHorizontal).Extend(
+                this.GetCornerOffset(cell.Center, cell.Left, cell.TopLeft, cell.BottomLeft),
+                this.GetCornerOffset(cell.Center, cell.Top, cell.Right, cell.Bottom));
+
+            if (cell.IsHorizontal)
+            {
                 y1 = y2 = bounds.Top;
-                bounds = cell.Bounds;
-                x1 = bounds.Left - this.GetCornerOffset(cell.Center, cell.Left, cell.TopLeft, cell.BottomLeft);
-                bounds = cell.Bounds;
-                x2 = bounds.Right + this.GetCornerOffset(cell.Center, cell.Top, cell.Right, cell.Bottom);
+                x1 = span.Start;
+                x2 = span.End;
             }
             else
             {
-                DoubleRect bounds = cell.Bounds;
                 x1 = x2 = bounds.Left;
-                bounds = cell.Bounds;
-                y1 = bounds.Top - this.GetCornerOffset(cell.Center, cell.Left, cell.TopLeft, cell.BottomLeft);
-                bounds = cell.Bounds;
-                y2 = bounds.Bottom + this.GetCornerOffset(cell.Center, cell.Top, cell.Right, cell.Bottom);
+                y1 = span.Start;
+                y2 = span.End;
             }
         }
 
@@ -133,6 +143,8 @@
         /// BorderLine2's &gt; operator, the end grows by half the wider of second and third;
         /// otherwise it shrinks by that much, so widths 2 and 4 give +2 or -2. Two or more double
         /// lines shrink the end by 1.5 times the secondary width of the last double line found.
+        /// Only this end is considered; whether the segment is long enough is left to
+        /// LineSpan.Extend.
         /// </summary>
         private double GetCornerOffset(BorderLine2 center, BorderLine2 first, BorderLine2 second, BorderLine2 third)
         {
@@ -191,57 +203,49 @@
             return offset;
         }
 
+        /// <summary>
+        /// Points 1 and 2 are the upper (or left) line and points 3 and 4 the lower (or right) one.
+        /// Each line is adjusted on its own, so one can be reduced to a point while the other is
+        /// not.
+        /// </summary>
         public void GetDiagonalBounds(CellBorderSet cell, int mode, out double x1, out double y1, out double x2, out double y2, out double x3, out double y3, out double x4, out double y4, out double distance)
         {
             // The gap between the two parallel lines comes from the center line's own style.
             double spacing = BorderStyleProvider.GetBorderStyle(this.customStyles, cell.Center, this.isPrinting).SecondaryWidth;
-            // Horizontal: the lines run at Top - spacing and Top + spacing. The upper line passes
-            // TopLeft and Right to GetEdgeOffset as the checked-first neighbour, and the lower
-            // line passes BottomLeft and Bottom.
-            if (mode == ModeHorizontal)
-            {
-                DoubleRect bounds;
-                bounds = cell.Bounds;
+            bool isHorizontal = mode == ModeHorizontal;
+            DoubleRect bounds = cell.Bounds;
+            LineSpan full = LineSpan.Along(bounds, isHorizontal);
+
+            // The upper (or left) line passes TopLeft and Right to GetEdgeOffset as the
+            // checked-first neighbour, and the lower (or right) line passes BottomLeft and Bottom.
+            LineSpan near = full.Extend(
+                this.GetEdgeOffset(cell.Center, cell.Left, cell.TopLeft, cell.BottomLeft, spacing),
+                this.GetEdgeOffset(cell.Center, cell.Top, cell.Right, cell.Bottom, spacing));
+            LineSpan far = full.Extend(
+                this.GetEdgeOffset(cell.Center, cell.Left, cell.BottomLeft, cell.TopLeft, spacing),
+                this.GetEdgeOffset(cell.Center, cell.Top, cell.Bottom, cell.Right, spacing));
+
+            if (isHorizontal)
+            {
                 y1 = y2 = bounds.Top - spacing;
-
-                bounds = cell.Bounds;
-                x1 = bounds.Left - this.GetEdgeOffset(cell.Center, cell.Left, cell.TopLeft, cell.BottomLeft, spacing);
-                bounds = cell.Bounds;
-                x2 = bounds.Right + this.GetEdgeOffset(cell.Center, cell.Top, cell.Right, cell.Bottom, spacing);
-
-                bounds = cell.Bounds;
+                x1 = near.Start;
+                x2 = near.End;
                 y3 = y4 = bounds.Top + spacing;
-
-                bounds = cell.Bounds;
-                x3 = bounds.Left - this.GetEdgeOffset(cell.Center, cell.Left, cell.BottomLeft, cell.TopLeft, spacing);
-                bounds = cell.Bounds;
-                x4 = bounds.Right + this.GetEdgeOffset(cell.Center, cell.Top, cell.Bottom, cell.Right, spacing);
-
-                // How far apart the two start points are along the line direction.
-                distance = Math.Abs(x1 - x3);
+                x3 = far.Start;
+                x4 = far.End;
             }
             else
             {
-                // Vertical: the same scheme turned sideways, with lines at Left - spacing and Left
-                // + spacing and the y ends moving.
-                DoubleRect bounds;
-                bounds = cell.Bounds;
                 x1 = x2 = bounds.Left - spacing;
-
-                bounds = cell.Bounds;
-                y1 = bounds.Top - this.GetEdgeOffset(cell.Center, cell.Left, cell.TopLeft, cell.BottomLeft, spacing);
-                bounds = cell.Bounds;
-                y2 = bounds.Bottom + this.GetEdgeOffset(cell.Center, cell.Top, cell.Right, cell.Bottom, spacing);
-
-                bounds = cell.Bounds;
+                y1 = near.Start;
+                y2 = near.End;
                 x3 = x4 = bounds.Left + spacing;
-                bounds = cell.Bounds;
-                y3 = bounds.Top - this.GetEdgeOffset(cell.Center, cell.Left, cell.BottomLeft, cell.TopLeft, spacing);
-                bounds = cell.Bounds;
-                y4 = bounds.Bottom + this.GetEdgeOffset(cell.Center, cell.Top, cell.Bottom, cell.Right, spacing);
-
-                distance = Math.Abs(y1 - y3);
-            }
+                y3 = far.Start;
+                y4 = far.End;
+            }
+
+            // How far apart the two returned start points are along the line direction.
+            distance = Math.Abs(near.Start - far.Start);
         }
 
         /// <summary>
@@ -249,7 +253,8 @@
         /// Example with spacing 2: a double second line gives -1 when center wins and -3 otherwise,
         /// and a double third line gives +3 or +1. A double first line, or no double line, uses
         /// half the wider of second and third, and only the double-first case can make that
-        /// positive.
+        /// positive. Only this end is considered; whether the line is long enough is left to
+        /// LineSpan.Extend.
         /// </summary>
         public double GetEdgeOffset(BorderLine2 center, BorderLine2 first, BorderLine2 second, BorderLine2 third, double spacing)
         {
@@ -326,5 +331,53 @@
 
             return width;
         }
+
+        /// <summary>
+        /// The stretch a line covers along its own direction: x for a horizontal line, y for a
+        /// vertical one.
+        /// </summary>
+        private struct LineSpan
+        {
+            public double Start { get; }
+            public double End { get; }
+
+            private LineSpan(double start, double end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// The stretch covered by bounds before either end is adjusted.
+            /// </summary>
+            public static LineSpan Along(DoubleRect bounds, bool isHorizontal)
+            {
+                if (isHorizontal)
+                {
+                    return new LineSpan(bounds.Left, bounds.Right);
+                }
+
+                return new LineSpan(bounds.Top, bounds.Bottom);
+            }
+
+            /// <summary>
+            /// Moves both ends outwards by their offsets, or inwards where an offset is negative.
+            /// If the ends of a forward span would cross, the result is the point midway between
+            /// them, kept within this span: 10 to 11 with offsets of -2 gives 10.5 for both ends.
+            /// </summary>
+            public LineSpan Extend(double startOffset, double endOffset)
+            {
+                double newStart = this.Start - startOffset;
+                double newEnd = this.End + endOffset;
+                if ((this.Start <= this.End) && (newStart > newEnd))
+                {
+                    double middle = (newStart + newEnd) / 2;
+                    middle = Math.Max(this.Start, Math.Min(this.End, middle));
+                    return new LineSpan(middle, middle);
+                }
+
+                return new LineSpan(newStart, newEnd);
+            }
+        }
     }
 }
